Searching and sorting the binding list each carry their own copy of the steps that silence change events, empty the visible items, refill them and raise one reset. The copies can drift apart and leave the grid stale. Keep those steps in one place, with results, order and notifications unchanged.

Search(string) and Sort(string, ListSortDirection) end in the same way. Each saves RaiseListChangedEvents, sets it to false, calls Clear, adds the chosen items one by one, puts the flag back, and calls ResetBindings only if events were on. All that differs is which items go in: Search filters todos by the text, and Sort takes ordenados.Where(visiveis.Contains). The sequence is easy to get wrong in one copy. Failing to restore the flag would silence the grid from then on, and resetting before putting the saved value back would notify nobody, even a caller who had left events on.

I give the sequence a private method, mostra, which receives the items to show. I prefer that to a wrapper taking an Action, because both methods share the Clear and the Add loop as well as the flag handling, and a wrapper would leave those repeated. I also leave out a try/finally: it would change what happens when an Add fails, which is a separate decision.

Passing lazy sequences is safe here. Search reads from todos and Sort from the ordenados list and the visiveis set, both built beforehand, so emptying the visible list inside mostra takes nothing away from the source. One small shift is that Search now normalises the text before the list is emptied instead of after. The text does not depend on the list, so the result is the same; only if normaliza itself threw would the visible items now survive.

Take todos holding three items, with events on. Search("") gives a procurado of length 0, so all three are shown with one reset, both before and after. If only two of the three are visible, Sort reorders all three in todos, shows those two in the new order and raises one reset, again the same either way. With events off, both methods raise nothing and leave the flag false. Tests should pin down the visible order, the single reset, and the silent case for both methods.

@@ -60,14 +60,8 @@
         /// </summary>
         public void Search(string texto)
         {
-            bool eventos = RaiseListChangedEvents;
-            RaiseListChangedEvents = false;
-            Clear();
             string procurado = normaliza(texto);
-            foreach (T item in todos.Where(i => procurado.Length == 0 || semTexto(i) || valores(i).Any(v => normaliza(v).Contains(procurado))))
-                Add(item);
-            RaiseListChangedEvents = eventos;
-            if (eventos) ResetBindings();
+            mostra(todos.Where(i => procurado.Length == 0 || semTexto(i) || valores(i).Any(v => normaliza(v).Contains(procurado))));
         }
 
         /// <summary>Sorts by the property, ascending, or descending when it was already ascending.</summary>
@@ -86,10 +80,16 @@
             var visiveis = new HashSet<T>(this);
             todos.Clear();
             todos.AddRange(ordenados);
+            mostra(ordenados.Where(visiveis.Contains));
+        }
+
+        /// <summary>Makes these the visible items, in this order, raising one reset (none when the events are off); the items must not be read from this list itself.</summary>
+        private void mostra(IEnumerable<T> itens)
+        {
             bool eventos = RaiseListChangedEvents;
             RaiseListChangedEvents = false;
             Clear();
-            foreach (T item in ordenados.Where(visiveis.Contains)) Add(item);
+            foreach (T item in itens) Add(item);
             RaiseListChangedEvents = eventos;
             if (eventos) ResetBindings();
         }
